When loading a pattern owner's area user or the Hojo list fails, the method context still holds the result of an earlier, different request. Later checks can then judge a pattern against the wrong user or records. After a failed load, nothing from an earlier request should remain.

RetrieveAreaUser(int) returns early when the held user already has the requested ID. Otherwise it calls Find, and on an error status or an empty result it returns false with AreaUser untouched. RetrieveHojoSimpleList has the same gap: it assigns HojoSimpleList only on success, so an error leaves the list of a previous call in place. In both cases the return value says failure while the property still offers data belonging to another request.

This matters because the property itself is used as a signal. A constraint elsewhere calls RetrieveAreaUser only when AreaUser is null, so a leftover user passes as the owner. Suppose AreaUser has Id 3 and ID 8 is requested but not found. Today the result is false and AreaUser is still user 3; with the fix the result is false and AreaUser is null, so that check does its own lookup. Likewise, if IDs 1 and 2 load and a later request for 7 ends in an error, HojoSimpleList now still holds the records for 1 and 2; afterwards it is null.

I clear each property just before its lookup rather than inside the failure branch. That covers the error status, the empty user result and an exception from the lookup with one statement. For the user, the clearing has to come after the same-ID shortcut, or the reuse would be lost. For the list, it has to come after AddRange has read hojoUnionIds, since a caller could pass a lazy query that reads the HojoSimpleList property only when enumerated.

Return values do not change, and successful calls store what they store today. Code that ignores a false result and reads the property may now meet null, but a failed first call already leaves it that way. Tests should pin down a failed lookup after a successful one for both loaders, reuse for a repeated user ID, and IDs derived lazily from the held list.

@@ -99,16 +99,19 @@
         /// </summary>
         /// <param name="areaUserId">領域ユーザーID</param>
         /// <returns>取得成否</returns>
+        /// <remarks>取得に失敗した場合、AreaUserはnullになります。</remarks>
         public bool RetrieveAreaUser(int areaUserId)
         {
-            // Skips the lookup when the stored user already has this ID. A different ID fetches
-            // and replaces it.
+            // Skips the lookup when the stored user already has this ID. For a different ID the
+            // stored user is dropped before the lookup, so that a failure cannot leave the user
+            // of an earlier request behind.
             if (this.AreaUser != null && this.AreaUser.Id == areaUserId)
             {
                 return true;
             }
+            this.AreaUser = null;
             BusinessEntityResult<List<BEAreaUser>> result = BCFactory.Instance.CreateBCAreaUser().Find(new BEAreaUserCondition { Id = areaUserId });
-            // An error status or an empty result leaves AreaUser unchanged and returns false.
+            // An error status or an empty result leaves AreaUser null and returns false.
             if (result.Status == BusinessStatus.Error || result.Target.Count == 0)
             {
                 return false;
@@ -159,17 +162,22 @@
         /// </summary>
         /// <param name="hojoUnionIds">補助ID</param>
         /// <returns>取得成否</returns>
+        /// <remarks>取得に失敗した場合、HojoSimpleListはnullになります。</remarks>
         public bool RetrieveHojoSimpleList(IEnumerable<int> hojoUnionIds)
         {
             // Searches through the cache for records whose union ID is in the given set.
             BEHojoCondition condition = new BEHojoCondition { ByCache = true, HojoUnionIdOperator = WhereQueryOperator.In };
             condition.HojoUnionIdCollection.AddRange(hojoUnionIds);
+            // The stored list is dropped only after the IDs have been read, because they may be a
+            // lazy query over that same list.
+            this.HojoSimpleList = null;
             BusinessEntityResult<List<BEHojoSimple>> result = BCFactory.Instance.CreateBCHojo().FindSimple(condition);
             if (result.Status == BusinessStatus.Error)
             {
+                // On an error HojoSimpleList stays null.
                 return false;
             }
-            // Unlike the other loaders, this replaces the stored list on every successful call.
+            // Unlike the other loaders, this searches again on every call and never reuses the list.
             this.HojoSimpleList = result.Target;
             return true;
         }
